The settings asset accepts values the game cannot use. The Min and Range attributes only stop bad numbers typed into the Inspector. Values from a hand-edited asset file, a script or an older asset pass straight through. Several camera, mound and ball-display fields have no limit at all. A zero or negative camera distance, a tilt near 90 degrees or a non-positive hit-ball shrink exponent breaks the projection or the ball sizing without any message. The asset should keep every field inside a workable range and report each correction it makes in the editor.

Today GameSettings is a plain bag of serialized fields. Some carry Min or Range attributes and some carry none. The class's own comment says the attributes only limit values entered in the Inspector. That is the weakness. Unity applies those attributes only in the property drawer. A value that arrives any other way is stored and returned by the getter unchanged. Other ways include a text edit of the asset, a script setting the serialized property, or an asset created before a limit existed. The camera block, the mound fields and the two ball exponents have no attribute at all, so even the Inspector lets anything through.

The values that matter most feed geometry. FieldProjection reads CameraDistance, CameraHeight, CameraTilt, FocalLength and ScreenOffsetY when it is built. BallView divides its plate depth by the ball's depth and raises the ratio to PitchBallPerspectiveExponent. For hit balls it computes Mathf.Lerp(HitBallMaxDiameter, 1, Mathf.Pow(through, HitBallShrinkExponent)). With a camera distance of zero or less, the plate sits at or behind the camera. The depth used in the projection is then probably zero or negative near the plate, and the division fails. A tilt close to 90 degrees makes the camera look straight down and flattens the whole field. A focal length of zero collapses everything onto one point.

The hit-ball exponent is the clearest case, and I can work it through with numbers. With the default 0.75 and through at 0 right after contact, Mathf.Pow(0, 0.75) is 0, so the size is the full HitBallMaxDiameter of 5. With an exponent of 0, Mathf.Pow(0, 0) is 1, and so is Mathf.Pow(0.5, 0). The ball is 1 pixel for its whole flight and never shows its contact size. With an exponent of -0.5, Mathf.Pow(0, -0.5) is infinity. Lerp clamps its parameter, so the ball is again 1 pixel at contact. No error appears, so nobody is told why. A floor of 0.1 keeps the curve meaningful: Mathf.Pow(0, 0.1) is 0, and the ball starts at 5 pixels again. The pitch exponent is different. An exponent of 0 only means the pitched ball keeps a constant size, which is odd but harmless. So its floor is 0, which still rules out a ball that grows with distance.

I will add an OnValidate method to the ScriptableObject. Unity calls it in the editor when the asset is loaded and whenever a value changes. That includes changes that never passed through a drawer, so one place can pull every field back into range. Each field goes through a small Clamp helper with an int and a float overload. The helper logs a warning with the asset name, the field, the old value and the new one, and passes the asset as context so the message selects it. A silent correction would hide the exact mistake this work is meant to expose.

Another approach is to clamp inside each getter. That keeps builds safe even for assets never opened in the editor. But the Inspector would keep showing the bad raw number while the game used a different one, and every limit would be written out twice. Clamping the serialized fields keeps what the designer sees equal to what the game reads. The getters stay one-line expressions, and the comment saying values change only through the serialized asset stays true. The check runs only in the editor, and the editor is where this asset is authored.

The attributes stay as the first line of defence and gain the missing limits. The camera distance gets Min(MinCameraDepth). The tilt gets Range(-MaxCameraTilt, MaxCameraTilt). Focal length, mound distance, mound height and both exponents get Min attributes. The new nonzero limits live in private constants, and both the attributes and OnValidate use them, so the two cannot drift apart. The fields that already had Min or Range are clamped again in OnValidate with the same numbers they already declare. For those fields the only new behaviour is that values arriving outside the Inspector are caught.

I chose the new limits so that every current default passes untouched. A camera distance of 7.0 is well above 0.5, and a tilt of 8 sits inside plus or minus 80. A focal length of 180 is above 1, and a mound distance of 18.44 is above 1. A mound height of 0.25 is at least 0. The exponents 0.9 and 0.75 are at or above their floors of 0 and 0.1. The two screen diameters keep their 1 to 8 range and the wall scale its 1 to 5. A freshly created asset therefore logs nothing and behaves exactly as before.

There is one cross-field rule. The batter's Z must stay in front of the camera. The camera tooltip places it that many meters behind the back tip of home plate, which is probably the Z origin. So I clamp _batterPosition.z to at least MinCameraDepth minus _cameraDistance. With the defaults that floor is 0.5 - 7.0 = -6.5, far below the default 0.2. If someone moves the camera to 1 meter and the batter to Z = -2, the batter is pulled to -0.5 with a warning instead of being drawn from behind the camera. The batter rule runs after the camera distance has been corrected, so it uses a valid distance. Vector3 is a struct, but _batterPosition is a field and not a property, so assigning its z component writes back correctly.

I also have to consider NaN. Mathf.Clamp on NaN returns NaN, because neither comparison is true. NaN also never equals itself, so a naive comparison would warn forever and keep the bad value. The float overload maps NaN to the lower bound before comparing. An infinite value clamps to float.MaxValue, which is the open upper bound I pass for fields limited on one side only. For int fields with only a floor I pass int.MaxValue.

Nothing outside this class needs to change. Every property keeps its name and type. GameController, BallView, Batter, Pitcher and FieldProjection read the same getters they read now, and they get identical values for any asset that was already inside the limits. The palette and sprite material are not numeric and are left alone. A missing material is already checked by GameController before use, so guarding it here would add nothing.

Two comments need updating because they would otherwise be incomplete. The header comment at the top of the file describes the asset as fields with Inspector limits and now also says that the editor validates them. The pacing comment says the attributes only limit Inspector input, and it now says that OnValidate covers the other routes.

A test should create the asset with ScriptableObject.CreateInstance and set fields through a SerializedObject to out-of-range values. One case is camera distance -1, tilt 120, hit shrink exponent -0.5, and a batter Z far behind the camera. After applying the properties, the test should assert that the getters return 0.5, 80 and 0.1, and that batter Z is 0.5 minus the corrected distance. It should assert that a warning was logged for each field. It should also check that a default asset produces no log at all and that a NaN focal length becomes 1.

@@ -1,6 +1,7 @@
 /*
  * Holds every tunable value for the derby as an editable ScriptableObject asset: private
- * serialized fields with Inspector limits, each exposed through a read-only property.
+ * serialized fields with Inspector limits, each exposed through a read-only property. In the
+ * editor, OnValidate pulls any value that bypassed those limits back into a workable range.
  * GameController reads rules, pacing and rendering values from it and passes it on to the field
  * projection and views, which use the camera, ballpark, position and ball display groups.
  */
@@ -24,7 +25,8 @@
         [SerializeField, Min(1)] private int _outsPerGame = 10;
 
         /// <summary>
-        /// The Min and Range attributes only limit values entered in the Inspector. ReadyDelay is
+        /// The Min and Range attributes only limit values entered in the Inspector; OnValidate
+        /// applies the same limits to values that arrive any other way. ReadyDelay is
         /// the pause before the windup, WindupDuration the time until release, and the two result
         /// durations are for swings and takes.
         /// </summary>
@@ -56,13 +58,13 @@
 
         [Header("Camera View (behind home plate)")]
         [Tooltip("Meters behind the back tip of home plate.")]
-        [SerializeField] private float _cameraDistance = 7.0f;
+        [SerializeField, Min(MinCameraDepth)] private float _cameraDistance = 7.0f;
         [Tooltip("Meters above the ground.")]
         [SerializeField] private float _cameraHeight = 3.5f;
         [Tooltip("Degrees the camera looks down.")]
-        [SerializeField] private float _cameraTilt = 8.0f;
+        [SerializeField, Range(-MaxCameraTilt, MaxCameraTilt)] private float _cameraTilt = 8.0f;
         [Tooltip("Projection scale in screen pixels.")]
-        [SerializeField] private float _focalLength = 180f;
+        [SerializeField, Min(MinFocalLength)] private float _focalLength = 180f;
         [Tooltip("Vertical screen offset in pixels.")]
         [SerializeField] private float _screenOffsetY = -20f;
 
@@ -75,19 +77,19 @@
         [Header("Field Positions (meters)")]
         [Tooltip("Where the right-handed batter stands. X is toward first base, Z is toward center field.")]
         [SerializeField] private Vector3 _batterPosition = new Vector3(-0.85f, 0f, 0.2f);
-        [SerializeField] private float _moundDistance = 18.44f;
-        [SerializeField] private float _moundHeight = 0.25f;
+        [SerializeField, Min(MinMoundDistance)] private float _moundDistance = 18.44f;
+        [SerializeField, Min(0f)] private float _moundHeight = 0.25f;
 
         [Header("Ball Display (pixels)")]
         [Tooltip("Ball diameter when a pitch reaches the plate.")]
         [SerializeField, Range(1, 8)] private int _pitchBallMaxDiameter = 5;
         [Tooltip("How quickly a pitched ball shrinks with distance from the camera.")]
-        [SerializeField] private float _pitchBallPerspectiveExponent = 0.9f;
+        [SerializeField, Min(0f)] private float _pitchBallPerspectiveExponent = 0.9f;
         [Tooltip("Ball diameter right after contact.")]
         [SerializeField, Range(1, 8)] private int _hitBallMaxDiameter = 5;
         [Tooltip("Distance from home plate (meters) where a hit ball reaches its smallest size.")]
         [SerializeField, Min(1f)] private float _hitBallShrinkDistance = 150f;
-        [SerializeField] private float _hitBallShrinkExponent = 0.75f;
+        [SerializeField, Min(MinShrinkExponent)] private float _hitBallShrinkExponent = 0.75f;
 
         /// <summary>
         /// Only getters are exposed, so values change only through the serialized asset.
@@ -119,5 +121,66 @@
         public int HitBallMaxDiameter => _hitBallMaxDiameter;
         public float HitBallShrinkDistance => _hitBallShrinkDistance;
         public float HitBallShrinkExponent => _hitBallShrinkExponent;
+
+        private const float MinCameraDepth = 0.5f;
+        private const float MaxCameraTilt = 80f;
+        private const float MinFocalLength = 1f;
+        private const float MinMoundDistance = 1f;
+        private const float MinShrinkExponent = 0.1f;
+
+        /// <summary>
+        /// Runs in the editor when the asset is loaded or changed, including changes that skip the
+        /// Inspector limits. Every out-of-range value is pulled back and reported with a warning.
+        /// </summary>
+        private void OnValidate()
+        {
+            _outsPerGame = Clamp(nameof(_outsPerGame), _outsPerGame, 1, int.MaxValue);
+            _readyDelay = Clamp(nameof(_readyDelay), _readyDelay, 0f, float.MaxValue);
+            _windupDuration = Clamp(nameof(_windupDuration), _windupDuration, 0.1f, float.MaxValue);
+            _resultDuration = Clamp(nameof(_resultDuration), _resultDuration, 0.1f, float.MaxValue);
+            _takeResultDuration = Clamp(nameof(_takeResultDuration), _takeResultDuration, 0.1f, float.MaxValue);
+            _flightPlaybackSpeed = Clamp(nameof(_flightPlaybackSpeed), _flightPlaybackSpeed, 0.1f, float.MaxValue);
+            _maxFoulFlightTime = Clamp(nameof(_maxFoulFlightTime), _maxFoulFlightTime, 0.1f, float.MaxValue);
+            _referenceWidth = Clamp(nameof(_referenceWidth), _referenceWidth, 16, int.MaxValue);
+            _referenceHeight = Clamp(nameof(_referenceHeight), _referenceHeight, 16, int.MaxValue);
+
+            _cameraDistance = Clamp(nameof(_cameraDistance), _cameraDistance, MinCameraDepth, float.MaxValue);
+            _cameraTilt = Clamp(nameof(_cameraTilt), _cameraTilt, -MaxCameraTilt, MaxCameraTilt);
+            _focalLength = Clamp(nameof(_focalLength), _focalLength, MinFocalLength, float.MaxValue);
+            _wallDisplayScale = Clamp(nameof(_wallDisplayScale), _wallDisplayScale, 1f, 5f);
+            _batterArtScale = Clamp(nameof(_batterArtScale), _batterArtScale, 1, 4);
+
+            _moundDistance = Clamp(nameof(_moundDistance), _moundDistance, MinMoundDistance, float.MaxValue);
+            _moundHeight = Clamp(nameof(_moundHeight), _moundHeight, 0f, float.MaxValue);
+            // The batter must stand in front of the camera, which sits _cameraDistance behind the plate.
+            _batterPosition.z = Clamp(nameof(_batterPosition) + ".z", _batterPosition.z,
+                MinCameraDepth - _cameraDistance, float.MaxValue);
+
+            _pitchBallMaxDiameter = Clamp(nameof(_pitchBallMaxDiameter), _pitchBallMaxDiameter, 1, 8);
+            _pitchBallPerspectiveExponent = Clamp(nameof(_pitchBallPerspectiveExponent), _pitchBallPerspectiveExponent, 0f, float.MaxValue);
+            _hitBallMaxDiameter = Clamp(nameof(_hitBallMaxDiameter), _hitBallMaxDiameter, 1, 8);
+            _hitBallShrinkDistance = Clamp(nameof(_hitBallShrinkDistance), _hitBallShrinkDistance, 1f, float.MaxValue);
+            _hitBallShrinkExponent = Clamp(nameof(_hitBallShrinkExponent), _hitBallShrinkExponent, MinShrinkExponent, float.MaxValue);
+        }
+
+        private int Clamp(string field, int value, int min, int max)
+        {
+            int clamped = Mathf.Clamp(value, min, max);
+            if (clamped != value)
+            {
+                Debug.LogWarning($"{name}: {field} was {value}, set to {clamped}.", this);
+            }
+            return clamped;
+        }
+
+        private float Clamp(string field, float value, float min, float max)
+        {
+            float clamped = float.IsNaN(value) ? min : Mathf.Clamp(value, min, max);
+            if (float.IsNaN(value) || clamped != value)
+            {
+                Debug.LogWarning($"{name}: {field} was {value}, set to {clamped}.", this);
+            }
+            return clamped;
+        }
     }
 }
